The Romberg integral always reports a non-negative number, because the result is reduced to its magnitude before it is stored or shown. Users who integrate a function lying below the X axis see the same value as for its mirror image. They cannot get the actual signed integral from this graph type at all. Add an opt-in setting, editable next to the other graph properties, that keeps the sign. Switching it should update the displayed text without another calculation. The default and existing saved graphs must behave exactly as they do now.

Today `CalcIntegral` runs the Romberg routine between `MinX.X` and `MaxX.X` and calls `.Abs()` on the value straight away. That magnitude is stored in the private `Result` field, scaled by 365 or 30 for a date axis when `StepSize` asks for it, and returned. `FXTherm` then prints `Result`. The comment above the assignment admits the consequence: an area below the X axis is reported as a positive number. The sign is gone at the first step, so nothing later in the class can recover it. There is no other path to the signed value either.

Two small cases show the gap. For f(x) = -x on [0, 2] the routine returns about -2, and the class reports 2, as it would for f(x) = x. For f(x) = x on [-1, 2] the signed integral is 1.5, and the class also reports 1.5. That is not the geometric area under the curve either, which would be 0.5 + 2 = 2.5. So `Abs()` gives the true net integral only when it is non-negative, and not the enclosed area when the curve crosses the axis. It only strips the sign. A user who wants the net value, for balances or for checking an antiderivative, has no way to get it.

I want an opt-in boolean property, `SignedArea`, that defaults to false. With false, every number the class produces stays exactly as it is now. With true, the sign from the Romberg routine is kept. The two examples would then report -2 and 1.5. I am deliberately not trying to compute the area of |f|. That would need splitting the range at the roots of FX. It is a different feature, and the Romberg call here takes only the two bounds.

The central design choice is where the sign is dropped. The simplest option is to move the `.Abs()` behind a condition at the assignment. But then `Result` would hold whichever form was chosen at calculation time. If the user flips the option in the property grid afterwards, `FXTherm` would keep showing the old form until something calls `CalcIntegral` again. The class is decorated with `ExpandableObjectConverter`, so it is probably edited in a property grid, and that staleness would be visible.

So I keep `Result` as the signed value, already scaled. A small private helper, `ReportedValue`, applies the choice: it returns `Result` when `signedArea` is true and `Result.Abs()` otherwise. `CalcIntegral` returns `ReportedValue()`, and `FXTherm` prints `MPHelpers.RealToString(ReportedValue())`. Toggling the property then changes the next display without recomputation. The setter stays a plain assignment.

I considered having the setter call `CalcIntegral`. I rejected it because the property can also be set while the object is deserialized. At that point `FX` or the bounds may not be wired up, and running the Romberg routine there is asking for trouble.

Moving `Abs()` after the date scaling does not change any default result. Dividing by 365 or 30 and then taking the magnitude gives the same number as the present order. Signed values scale the way one would expect: -730 becomes -2 for Year and about -24.33 for Month, and None and Day leave the value alone. I am extending the scaling comment to say that. The early returns for a missing bound or an empty or reversed range still return `new Real(0)` and still leave `Result` untouched. That matches what the comment on `Result` says. I am rewording that comment so it says the field now holds the signed value and that the reported value is derived from it. The file header gets a sentence about the option. The comment above the Romberg call no longer claims that the stored value is a magnitude.

Persistence needs care, because the class is `[Serializable]` and the graph base class registers it with `XmlInclude`. Saved graphs therefore probably go through XmlSerializer, and possibly through a binary formatter as well. For the XML side I mark the public property `[DefaultValue(false)]`. XmlSerializer skips members that equal their declared default, so a graph that never touches the option serializes exactly as before. Old files, which lack the element, load with the option off. For the runtime-serialization side, a new private field would make older payloads fail to deserialize. I mark the backing field `[OptionalField]`, which means importing `System.Runtime.Serialization`. A missing field then simply stays false. `DefaultValue` and `Description` come from `System.ComponentModel`, which the file already imports. The description also gives the property grid a short explanation.

One subtle point concerns references. With the option on, `ReportedValue` returns the `Result` instance itself. The current code also returns `Result` directly, so callers get nothing new in that respect. With the option off, the helper returns whatever `Abs()` produces. The existing code already assigns the outcome of `Abs()`, which suggests it yields a fresh value rather than altering `Result` in place, though that is worth confirming in `Real`. If it mutated in place, the stored signed value would be clobbered on the first default-mode display. A test with a negative integrand would catch that immediately.

Callers keep working. `frmMain` constructs the class with no arguments and never sets the new property, so it gets the magnitude as today. The existing test expects `CalcIntegral()` to return 1/3 to eight places for what is probably x² on [0, 1]. That integral is positive, so it is unaffected either way, and the default path returns exactly what it returned before. The text `FXTherm` builds, "Integral [start, end] = value", keeps its wording. Only the number can carry a minus sign, and only when the user asked for it.

A test should pin down several things. With a negative integrand such as -x² on [0, 1], the default returns +1/3 and `SignedArea = true` returns -1/3. Flipping the property after `Init` changes the `FXTherm` output without a new `CalcIntegral` call. A date-axis case with `StepSize` set to Year divides a signed value and keeps its sign. And a freshly constructed instance serialized to XML contains no element for the new property, which guards the stored format.

@@ -2,11 +2,13 @@
  * Computes the area under FX between MinX.X and MaxX.X with a Romberg routine, stores it in Result
  * and formats it for display. Init runs the base setup and then CalcIntegral, so FXTherm shows the
  * value of the last calculation that got past the range checks. For a date X axis the area is
- * scaled according to StepSize.
+ * scaled according to StepSize. By default the magnitude is reported; SignedArea keeps the sign,
+ * so parts of FX below the X axis count negative.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 
 using InterReg.Properties;
@@ -22,10 +24,46 @@
     {
 
         /// <summary>
-        /// Holds the last computed area for FXTherm to print. The early returns in CalcIntegral
-        /// leave it unchanged.
+        /// Holds the signed value of the last computation, already scaled for a date axis. The
+        /// early returns in CalcIntegral leave it unchanged. What CalcIntegral returns and FXTherm
+        /// prints is derived from it through ReportedValue.
         /// </summary>
         private Real Result = new Real(0);
+
+        /// <summary>
+        /// Backing field for SignedArea. Optional so that older serialized graphs still load.
+        /// </summary>
+        [OptionalField]
+        private bool signedArea = false;
+
+        /// <summary>
+        /// When false (the default) the integral is reported as a magnitude, so an area lying
+        /// below the X axis is a positive number. When true the sign is kept, and parts below the
+        /// axis cancel against parts above it.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Report the signed integral instead of its absolute value.")]
+        public bool SignedArea
+        {
+            get
+            {
+                return signedArea;
+            }
+            set
+            {
+                signedArea = value;
+            }
+        }
+
+        // Applies the SignedArea choice to the stored signed value. Switching the option only
+        // changes what is reported; the next FXTherm call reflects it without recomputing.
+        private Real ReportedValue()
+        {
+            if (signedArea)
+                return Result;
+
+            return Result.Abs();
+        }
 
         public Integral_Romberg()
         {
@@ -55,9 +93,9 @@
             romberg cRomberg = new romberg();
             cRomberg.FX = FX;
 
-            // Abs() keeps only the magnitude, so an area lying below the X axis is reported as a
-            // positive number.
-            Result = cRomberg.computeAreaRomberg(MinX.X, MaxX.X, new Real("1.0E-8"), 10, 100).Abs();
+            // Result keeps the sign; ReportedValue decides at the end whether only the magnitude
+            // is handed out.
+            Result = cRomberg.computeAreaRomberg(MinX.X, MaxX.X, new Real("1.0E-8"), 10, 100);
 
 
             if (XAxisDataType == AxisDataTypes.axDateTime)
@@ -74,7 +112,8 @@
                 ts = d1.Subtract(d2);
 
                 // Day and None keep the area as computed. Year divides it by 365 and Month by 30,
-                // so an area of 730 becomes 2 for Year and about 24.33 for Month.
+                // so an area of 730 becomes 2 for Year and about 24.33 for Month. The sign is
+                // kept, so a signed value of -730 becomes -2 for Year.
                 switch (StepSize)
                 {
                     case StepSizes.None:
@@ -97,7 +136,7 @@
                 }
             }
 
-            return Result;
+            return ReportedValue();
         }
 
         // F(X) userdefined therm
@@ -122,7 +161,7 @@
                 strEnd = MaxX.X.DoubleValue.ToString(StringFormatX);
             }
 
-            strDat = MPHelpers.RealToString(Result);
+            strDat = MPHelpers.RealToString(ReportedValue());
             return "Integral [" + strStart + ", " + strEnd + "] = " + strDat;
 
         }
